When a beta section is saved, every question gets a row, including the ones with no usable answer, and those go in with blank answer columns. The person capturing gets no hint of this: the presenter can only give a count of answers, so a short count says something is missing but not where. Please let the presenter report which question positions in the section are still unanswered, in section order, by the same rule that decides what is counted and saved. The report must write nothing, and existing counts and saved rows must stay as they are.

CountAnswers and SaveAnswers walk the same question rows and ask the view for the same answers, but they treat a question without a usable value differently. The count skips it, while the save still adds a row that carries only the exam and question IDs. Both choices look deliberate, and the comment in SaveAnswers states its own outright. What is missing is any way to learn which questions fell into that second group before the rows are written.

The cause is that the knowledge exists only for a moment inside each loop. Both loops parse the second item of the view's array into Value, test Value >= 0, and then forget which row failed the test. CountAnswers hands back an integer, and an integer cannot point at a question. Someone who sees a count one below what they expect has to compare the whole sheet with the screen to find the gap.

The nearest workaround for a caller is to subtract the count from the number of questions. That gives a quantity and still no location. It is also wrong where CountAnswers returns only the rows whose resp_alpha is 'D', because a question answered with another letter is left out of that number although it has been answered. So I want a separate result, built from the answers themselves and not derived from the count.

The natural key to report is posicionamiento_pregunta. It is what the presenter already passes to GetValueAnswer, so the view can certainly resolve it to an input, and it is probably the number the person sees beside the question. The id_preguntas_prueba value would be precise but of little use on screen. I return the positions as strings because that is the form the view is asked with, which spares a caller any conversion before looking up the matching control.

I add GetUnansweredPositions as a public method that returns a List<string>. It rereads the section with the same three-argument GetQuestionsAnswersBySectionID call that the count and the save use, so it covers the same questions in the same order. It needs no answer table, so it does not call GetExamAnswer, and it saves nothing. A page can ask for it at any point in the capture without side effects from the presenter.

The main risk is a third copy of the rule. If the new method parsed answers[1] and compared it with zero on its own, a later change to one loop could leave the list disagreeing with what is stored, and a report like this is worthless once it disagrees. So I move the reading and the test into one private method, readAnswer, which gives back the text, the number and whether the question is answered. All three public operations then depend on it.

The two loops also fill the row identically, so I put that in fillAnswerRow, which calls readAnswer and returns its verdict. CountAnswers adds the row only when the verdict is true. SaveAnswers ignores the verdict and always adds the row. That keeps the one real difference between them in plain sight, where today it rests on whether the Rows.Add call sits inside or outside the if block.

I considered having SaveAnswers return the unanswered positions, since it already meets every one of them. That would deliver the news after the blank rows have been stored, which is too late to be helpful. Making SaveAnswers refuse an incomplete section would be worse: an unanswered question may well be a legitimate result, and the current comment says plainly that such a row is still added. Reporting leaves that decision to the page.

Take a section with positions 1, 2 and 3, where the view returns "A" and "0", then two empty strings, then "D" and "2". At present the values are 0, -1 and 2, assuming ParseInt falls back on empty text as its second argument suggests. The counting loop adds two rows, the saving loop adds three, and the row for position 2 has no answer columns filled. Nothing names position 2. With the new code both loops add the same rows as before, and GetUnansweredPositions returns a list holding just "2".

Zero deserves attention because it is easy to mistake for empty. The present test is Value >= 0, so position 1 in that example is answered, and readAnswer keeps exactly that comparison. A question whose second item is "-1" is negative and therefore unanswered today, with resp_alpha left unset even when the first item holds a letter. The new list includes such a question, which matches the row that would be stored for it.

Section 56 needs a stated position, because the count treats it specially. I make no exception for it in the list. A question there answered with "A" and a value of 1 has an answer, and SaveAnswers would store it, so reporting it as missing would send the person back to a question they had finished. The comment on the new method says this, since a reader who compares the list with the count for that section will otherwise suspect a mistake.

The order of operations inside the row filling stays as it is. The exam ID and question ID are set first, then the view is asked, then the value is parsed, and only then are the answer columns written. Reading answers[0] now happens even for an unanswered question, but answers[1] is read before it, so any array that gets past the first access also has an item at index 0. An array that is too short fails at the same access as before.

Existing callers are unaffected. The capture controls go through InitializeView, BindBetaCapture, SaveAnswers and CountAnswers, and those signatures do not move. I also leave the view interface alone, because adding a member there would force every control and test double that implements it to change for something the presenter can work out itself. Showing the list on a page still has to be done in the controls, and that is a separate step. The file's opening comment gains a mention of the new report, and the generic collections import comes with the return type.

A test should use a view with a mix of answers and pin the list for a blank, a zero and a negative second item, expecting the first and third positions but not the zero. A fully answered section should give an empty list and not null. For section 56, a question answered with a letter other than "D" should be absent from the list. It is also worth asserting that the positions returned are exactly those of the rows SaveAnswers stores without resp_seleccion, since that agreement is the whole point of sharing the rule.

@@ -5,9 +5,12 @@
  * position it returns an array: the first item is stored as resp_alpha and the second is parsed as
  * the numeric choice. InitializeView binds the questions only on a non-postback request.
  * CountAnswers and SaveAnswers each reread the section and build their own table from
- * GetExamAnswer(-1), so neither relies on state left by the other.
+ * GetExamAnswer(-1), so neither relies on state left by the other. GetUnansweredPositions rereads
+ * the section too and lists the questions that SaveAnswers would store without an answer. All
+ * three decide what counts as an answer through readAnswer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
@@ -57,10 +60,8 @@
             // -1 fallback given to ParseInt, are skipped.
             ModelPsychometric objModel = new ModelPsychometric();
             DataTable objData = objModel.GetQuestionsAnswersBySectionID(objBetaCaptureView.LanguageID, objBetaCaptureView.SectionID, false);
-            string[] answers;
             DataTable objTable;
             DataRow objRow;
-            int Value = 0;
             // Rows are created with NewRow on the table returned by GetExamAnswer(-1), so its
             // columns define the answer row layout.
             objTable = objModel.GetExamAnswer(-1);
@@ -68,19 +69,8 @@
             foreach (DataRow item in objData.Rows)
             {
                 objRow = objTable.NewRow();
-                objRow["id_examen_persona"] = objBetaCaptureView.ExamID;
-                objRow["id_preguntas_prueba"] = item["id_preguntas_prueba"];
-                // The view is asked by the question's posicionamiento_pregunta. The returned array
-                // must hold at least two items: index 0 is stored as resp_alpha and index 1 is the
-                // numeric answer.
-                answers = objBetaCaptureView.GetValueAnswer(item["posicionamiento_pregunta"].ToString());
-                Value = ModelUtils.ParseInt(answers[1], -1);
-                if (Value >= 0)
+                if (fillAnswerRow(objRow, item))
                 {
-                    objRow["id_respuestas_prueba"] = item["id_respuestas_prueba"];
-                    objRow["resp_alpha"] = answers[0];
-                    objRow["resp_seleccion"] = Value;
-                    objRow["resp_numero"] = Value;
                     objTable.Rows.Add(objRow);
                 }
             }
@@ -94,6 +84,29 @@
             return objTable.Rows.Count;
         }
 
+        public List<string> GetUnansweredPositions()
+        {
+            // Lists the posicionamiento_pregunta of every question that has no answer in the view,
+            // in the order of the section. These are the questions SaveAnswers stores with empty
+            // answer columns. Nothing is saved here, and the list is empty when all are answered.
+            // No section is special: in section 56 a question answered with a letter other than
+            // 'D' is not listed, although CountAnswers leaves it out of its total.
+            ModelPsychometric objModel = new ModelPsychometric();
+            DataTable objData = objModel.GetQuestionsAnswersBySectionID(objBetaCaptureView.LanguageID, objBetaCaptureView.SectionID, false);
+            List<string> positions = new List<string>();
+            string alpha;
+            int value;
+
+            foreach (DataRow item in objData.Rows)
+            {
+                if (!readAnswer(item, out alpha, out value))
+                {
+                    positions.Add(item["posicionamiento_pregunta"].ToString());
+                }
+            }
+            return positions;
+        }
+
         public void SaveAnswers()
         {
             // Saves the section's answers. Unlike CountAnswers, every question gets a row. When
@@ -101,26 +114,14 @@
             // columns stay at their defaults, and it is still added.
             ModelPsychometric objModel = new ModelPsychometric();
             DataTable objData = objModel.GetQuestionsAnswersBySectionID(objBetaCaptureView.LanguageID, objBetaCaptureView.SectionID, false);
-            string[] answers;
             DataTable objTable;
             DataRow objRow;
-            int Value = 0;
             objTable = objModel.GetExamAnswer(-1);
 
             foreach (DataRow item in objData.Rows)
             {
                 objRow = objTable.NewRow();
-                objRow["id_examen_persona"] = objBetaCaptureView.ExamID;
-                objRow["id_preguntas_prueba"] = item["id_preguntas_prueba"];
-                answers = objBetaCaptureView.GetValueAnswer(item["posicionamiento_pregunta"].ToString());
-                Value = ModelUtils.ParseInt(answers[1], -1);
-                if (Value >= 0)
-                {
-                    objRow["id_respuestas_prueba"] = item["id_respuestas_prueba"];
-                    objRow["resp_alpha"] = answers[0];
-                    objRow["resp_seleccion"] = Value;
-                    objRow["resp_numero"] = Value;
-                }
+                fillAnswerRow(objRow, item);
                 objTable.Rows.Add(objRow);
             }
             if (objBetaCaptureView.SectionPosition == 5)
@@ -149,6 +150,36 @@
         #endregion
 
         #region Private Methods
+        private bool readAnswer(DataRow item, out string alpha, out int value)
+        {
+            // The view is asked by the question's posicionamiento_pregunta. The returned array
+            // must hold at least two items: index 0 is the resp_alpha text and index 1 is the
+            // numeric answer. The question is answered only when that number is zero or more.
+            string[] answers = objBetaCaptureView.GetValueAnswer(item["posicionamiento_pregunta"].ToString());
+            value = ModelUtils.ParseInt(answers[1], -1);
+            alpha = answers[0];
+            return value >= 0;
+        }
+
+        private bool fillAnswerRow(DataRow objRow, DataRow item)
+        {
+            // Always sets the exam and question IDs. The answer columns are set only when the
+            // question is answered, and the result tells the caller whether it was.
+            string alpha;
+            int value;
+            objRow["id_examen_persona"] = objBetaCaptureView.ExamID;
+            objRow["id_preguntas_prueba"] = item["id_preguntas_prueba"];
+            if (!readAnswer(item, out alpha, out value))
+            {
+                return false;
+            }
+            objRow["id_respuestas_prueba"] = item["id_respuestas_prueba"];
+            objRow["resp_alpha"] = alpha;
+            objRow["resp_seleccion"] = value;
+            objRow["resp_numero"] = value;
+            return true;
+        }
+
         private int getValueFromLetter(string letter)
         {
             int value = 0;
